Mapping a stored procedure parameter name back to its property only works for the bare name. The form SQL Server itself uses, such as "@sortBy", is rejected as invalid, which would hide the validation error being reported. Both forms should give the same property name.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "dashboardWidgetUserID". C# compares switch strings exactly, so a name that carries the "@" marker matches no label and drops to the default branch. That marker is not exotic: Transact-SQL declares every procedure parameter with it, and the Enterprise Library SQL Server database adds it to the names placed on a command. A name taken from either place is therefore a legitimate name for a parameter this method is meant to know, yet it ends in an ArgumentException. As the mapping exists for error reporting, that exception would take the place of the validation error someone wanted to see.

Under the present lines "sortBy" gives "SortBy", while "@sortBy" throws ArgumentException with "@sortBy" as its parameter name. With the marker ignored, both give "SortBy", and "@dashboardWidgetUserID" likewise gives "DashboardWidgetUserID". I could add a second label beside each existing one, but that doubles the list and lets one form be forgotten when a parameter is added. Normalising the value once, just before the switch, keeps one label per parameter. I remove a single leading "@" instead of trimming all of them, because "@@sortBy" is not a parameter name here and should still be refused.

The failure path needs some care. A null argument reaches the default branch today and gets an ArgumentException, so the prefix check has to tolerate null, or it would become a NullReferenceException. The exception must also keep carrying the name as it was received, so "@unknown" is still reported with its marker, which is more useful when tracing where it came from. Letter case stays significant; loosening that is a separate question.

DashboardWidgetUserRepository creates this factory with no arguments, and that is unaffected. Which form its error handling passes still has to be checked, but accepting both is safe because bare names resolve as before. A test should pin "sortBy" and "@sortBy" to the same result, and check that "@", "@@sortBy", "@unknown" and null all still raise ArgumentException, with the received text as the parameter name.

@@ -60,8 +60,9 @@
     {
       // Covers all fourteen parameter names, currentPage, pageSize and sortBy included, so a
       // validation error on a paging argument also maps; 'sortBy' becomes 'SortBy'. Any other name
-      // throws ArgumentException with that name as its parameter name.
-      switch (dbParameter)
+      // throws ArgumentException with that name, exactly as received, as its parameter name. One
+      // leading '@', as SQL Server writes parameter names, is ignored for the lookup.
+      switch (RemoveParameterPrefix(dbParameter))
       {
         case "dashboardWidgetUserID":
           return "DashboardWidgetUserID";
@@ -95,5 +96,19 @@
           throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
       }
     }
+
+    /// <summary>
+    /// Returns the parameter name without the single leading '@' used by SQL Server, if it has one
+    /// </summary>
+    /// <param name="dbParameter">The name of the stored procedure parameter</param>
+    private static string RemoveParameterPrefix(string dbParameter)
+    {
+      // A null name is returned as it is, so the caller rejects it like any other unknown name.
+      if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+      {
+        return dbParameter.Substring(1);
+      }
+      return dbParameter;
+    }
   }
 }
